The floating button for editing text on a photo book page does not keep up with the text it belongs to. It stays put when the text is resized, when the selection is cleared, and when the view reports a new page position or button height. It can also reappear over something that is not text, and it lands outside the page when the text hangs over an edge. The button should follow the selected text in all these cases, be hidden when no text is selected, and sit on the part of the text that is still on the page. Placement for text fully on the page must stay as it is.

The button's place is computed from five things: the location of the page editor, the size of that editor, the normalized location of the text, the size of the text's screen box and the height of the button. PositionTextEditControl puts these together correctly for the ordinary case. The trouble is when it runs: UpdateTextControls only calls it for SelectedLayerChanged and AbsoluteLocationSet, so a change to any other input leaves the button where the last calculation put it.

Resizing is the plainest case. The branch for SizeByFactor and SizeInitial stores the new Roi on the last selected object and stops there. Yet the box width and height are both terms in the button's position. Take an editor at x 100 that is 600 wide, with text at 0.2 and a box 200 wide: left is 100 + 120 + 0.66 * 200, which is 352. Shrink the box to 100 and the right answer is 286, but the button stays at 352, past the new right edge of the text at 320.

Clearing the selection is the second gap. UpdateTextControls already has a case for NoLayerSelected, evidently meant to hide the button, but the event switch has no case of its own for that value next to LayerAdded and LayerRemoved. The notification falls through to the default and the button is left alone. I want the event to reach the branch that is waiting for it.

The third gap is subtler. When the selection moves to something that is not text, the handler collapses the button and then calls UpdateControls with SelectedLayerChanged. UpdateControls works from LayeredObjectLastSelected, which probably still holds the earlier text if the newly selected layer is a photo rather than a layered object. In that case the SelectedLayerChanged case makes the button visible again, straight after it was collapsed, and places it using the photo's box.

For that one I pass NoLayerSelected to UpdateControls whenever the tag is not an ILayeredText. As far as the text controls are concerned, that is what has happened. The alternative is to set LayeredObjectLastSelected to null, but UpdateControls returns early on null, and anything it does after the text handling would then be skipped. Changing only the value passed keeps the rest of that call as it is. I test against the interface rather than the concrete LayeredText, so any other text implementation keeps its button.

For a resize I call UpdateTextControls directly instead of UpdateControls. A drag on a handle probably raises many of these events, and the only thing that needs correcting is the button. The call is guarded by a check that the remembered object is text, so resizing a photo does not touch the button unless that object is still a text from before, and then the button is already collapsed.

The remaining inputs come from the view. EditTextButtonHeight, LeftEditorLocation and RightEditorLocation are plain automatic properties, so a window layout that moves the page updates the number and nothing else. I give them backing fields and let a changed value reposition the button. Their names, types and accessibility stay the same, so whatever sets them today still works.

Two things need care in those setters. The view may set them while it is still being built, so the repositioning first checks that the last selected object is text, and that a page model and an editor exist. And moving the button may itself cause a layout pass that sets the same properties again, so a setter reacts only when the value really differs. Writing an equal value back does nothing, which ends any such round trip.

A change in the editor's size alone, with its location and the button height unchanged, still does not trigger a move, because these properties do not carry it. A page that is centred in its window probably changes location when it changes size, so I expect most window resizes to be covered. I would check that by hand in the real view.

Then there is the position itself. It is an offset of 0.66 into the full box, whether or not that part of the box is on the page. With the same editor, text at 0.8 and a box 300 wide, the text runs from 580 to 880 while the page ends at 700. The present sum gives 100 + 480 + 198, which is 778, well off the page.

Simply capping left at the page edge would give 700, and a button starting there still lies entirely outside. Capping properly would need the width of the button, which the view does not supply here. So I apply the same fraction to the visible stretch of the text instead. In the example that stretch is 580 to 700, and the button goes to 580 + 0.66 * 120, which is 659.2. When the text lies wholly on the page, the visible stretch is the whole box, so the first example still gives 352, apart from floating point rounding.

The vertical direction uses the same calculation with half the fraction, and then subtracts half the button height as today. With a page top of 50, a height of 400, text at -0.1, a box 100 high and a button 20 high, the present result is 33, above the page. The visible stretch is 50 to 110, so the new result is 50 + 19.8 - 10, or 59.8. Text that lies completely off the page gives an empty stretch at the nearest edge, so the button waits there instead of following the text out of sight.

If the editor has no width or height, there is no page to measure against and every stretch would shrink to the corner. This becomes more likely once layout properties can trigger a placement, so I leave the button where it is in that case. The existing mixture of the screen box's units with the control's actual size stays untouched; if the two differ under display scaling, that is a separate question.

A test should pin down both worked examples for the offset, the unchanged 352 for text fully on the page, and text entirely past an edge. At the event level it should check that a SizeByFactor on a selected text moves the button, that NoLayerSelected collapses it, and that selecting a photo after a text leaves it collapsed. Last, setting LeftEditorLocation to the value it already has should not call SetTextEditButtonLocation, while a different value should, given a selected text on a left page.

@@ -80,7 +80,9 @@
                         FloatingEditTextButtonVisible = Visibility.Collapsed;
                     }
 
-                    UpdateControls(whatChanged);
+                    // The last layered object may still be an earlier text when something else is selected now, so tell the
+                    // text controls explicitly that they have nothing to act on.
+                    UpdateControls(tag is ILayeredText ? whatChanged : ImaCompositionEditor.LayerChangeMode.NoLayerSelected);
 
                     // Now resume synchronization so that drags can work correctly.
                     if (CurrentPageType == PhotoBookPageType.PhotoBookCover) {
@@ -106,8 +108,13 @@
 
                 case ImaCompositionEditor.LayerChangeMode.SizeByFactor:
                 case ImaCompositionEditor.LayerChangeMode.SizeInitial:
-                    if (LayeredObjectLastSelected != null)
+                    if (LayeredObjectLastSelected != null) {
                         LayeredObjectLastSelected.Roi = new Roi(WPFImaCompositionEditor.GetLayerRoi(layerIndex));
+                        // The text editing button is placed relative to the size of the text, so it has to follow a resize.
+                        if (LayeredObjectLastSelected is ILayeredText) {
+                            UpdateTextControls(whatChanged);
+                        }
+                    }
                     break;
 
                 case ImaCompositionEditor.LayerChangeMode.ContentHoleSelected:
@@ -157,6 +164,9 @@
                     break;
                 case ImaCompositionEditor.LayerChangeMode.LayerAdded:  // the layer is added to the stack
                     break;
+                case ImaCompositionEditor.LayerChangeMode.NoLayerSelected: // the selection was cleared, so there is no text to edit
+                    UpdateTextControls(whatChanged);
+                    break;
                 case ImaCompositionEditor.LayerChangeMode.LayerRemoved:
                     break;
                 default:
@@ -239,7 +249,8 @@
         /// page control fields to save info from the last selected modified object.
         /// </summary>
         /// <param name="whatChanged">Note that updating occurs either when the WPFImaCompositionEditor selection layer changes or when
-        /// the absolute location of the selection layer changes</param>
+        /// the absolute location of the selection layer changes.  NoLayerSelected is passed when the new selection is not a text
+        /// layer, so that the text controls are hidden.</param>
         private void UpdateControls(ImaCompositionEditor.LayerChangeMode whatChanged) {
             if (LayeredObjectLastSelected == null || WPFImaCompositionEditor.LayerCount == 0) {
                 // No layer was selected by the API.  This is normal in some cases, e.g. when the user clicks on
@@ -281,7 +292,9 @@
                     this.FloatingEditTextButtonVisible = Visibility.Visible;
                     this.PositionTextEditControl();
                     break;
-                case ImaCompositionEditor.LayerChangeMode.AbsoluteLocationSet:
+                case ImaCompositionEditor.LayerChangeMode.AbsoluteLocationSet: // the text was moved or resized
+                case ImaCompositionEditor.LayerChangeMode.SizeByFactor:
+                case ImaCompositionEditor.LayerChangeMode.SizeInitial:
                     this.PositionTextEditControl();
                     break;
                 case ImaCompositionEditor.LayerChangeMode.NoLayerSelected: // no layer was selected
@@ -290,16 +303,74 @@
             }
         }
 
-        public double EditTextButtonHeight { get; set; }
-
-        public System.Windows.Point LeftEditorLocation { get; set; }
-
-        public System.Windows.Point RightEditorLocation { get; set; }
-
+        private double _editTextButtonHeight;
+        private System.Windows.Point _leftEditorLocation;
+        private System.Windows.Point _rightEditorLocation;
+
+        /// <summary>
+        /// Gets or sets the height of the text editing button.  A new height moves the button.
+        /// </summary>
+        public double EditTextButtonHeight {
+            get { return _editTextButtonHeight; }
+            set {
+                if (_editTextButtonHeight != value) {
+                    _editTextButtonHeight = value;
+                    TextEditButtonLayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the left page editor.  A new location moves the text editing button.
+        /// </summary>
+        public System.Windows.Point LeftEditorLocation {
+            get { return _leftEditorLocation; }
+            set {
+                if (_leftEditorLocation != value) {
+                    _leftEditorLocation = value;
+                    TextEditButtonLayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of the right page editor.  A new location moves the text editing button.
+        /// </summary>
+        public System.Windows.Point RightEditorLocation {
+            get { return _rightEditorLocation; }
+            set {
+                if (_rightEditorLocation != value) {
+                    _rightEditorLocation = value;
+                    TextEditButtonLayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repositions the text editing button after the view has reported a new layout.  The view may do this before any page
+        /// or text layer is available, in which case there is nothing to position.
+        /// </summary>
+        private void TextEditButtonLayoutChanged() {
+            if (!(LayeredObjectLastSelected is ILayeredText) || CurrentPageModel == null || WPFImaCompositionEditor == null) {
+                return;
+            }
+            this.PositionTextEditControl();
+        }
+
+        /// <summary>
+        /// Calculates, along one axis, the point that lies the given fraction into the part of the text that is on the page.
+        /// Text that is completely off the page yields the nearest page edge.
+        /// </summary>
+        private static double GetPositionInVisibleText(double textStart, double textLength, double pageStart, double pageLength, double fraction) {
+            double pageEnd = pageStart + pageLength;
+            double visibleStart = Math.Max(pageStart, Math.Min(textStart, pageEnd));
+            double visibleEnd = Math.Max(pageStart, Math.Min(textStart + textLength, pageEnd));
+            return visibleStart + fraction * (visibleEnd - visibleStart);
+        }
 
         /// <summary>
         /// This method handles locating the text editing button on top of the selected text layer on the preview and also handles showing
-        /// the button if there has been no previous layer selection.  It is called from UpdateTextControls.
+        /// the button if there has been no previous layer selection.  It is called from UpdateTextControls and when the view layout changes.
         /// </summary>
         private void PositionTextEditControl() {
             if (LayeredObjectLastSelected == null) {
@@ -338,21 +409,18 @@
             // This can throw exceptions if selectedLayerScreenBox is the zero matrix or an empty box, ignore those.
             try {
                 Rectangle selectedBox = (Rectangle)selectedLayerScreenBox;
-                double px = 0;
-                double py = 0;
-                if (CurrentPageModel.IsLeftPage) {
-                    px = this.LeftEditorLocation.X;
-                    py = this.LeftEditorLocation.Y;
-                }
-                else {
-                    px = this.RightEditorLocation.X;
-                    py = this.RightEditorLocation.Y;
-                }
+                System.Windows.Point page = CurrentPageModel.IsLeftPage ? this.LeftEditorLocation : this.RightEditorLocation;
                 double fTextButtonOffset = 0.66;
                 double imgWidth = ((FrameworkElement)WPFImaCompositionEditor).ActualWidth;
                 double imgHeight = ((FrameworkElement)WPFImaCompositionEditor).ActualHeight;
-                double left = px + (xLoc * imgWidth) + fTextButtonOffset * selectedBox.Width;
-                double top = py + (yLoc * imgHeight) + fTextButtonOffset * selectedBox.Height / 2.0 - this.EditTextButtonHeight / 2.0;
+                if (imgWidth <= 0 || imgHeight <= 0) {
+                    // The preview has not been laid out, so there is no page to place the button on.
+                    return;
+                }
+                // Place the button relative to the visible part of the text, so that it stays on the page with the text.
+                double left = GetPositionInVisibleText(page.X + (xLoc * imgWidth), selectedBox.Width, page.X, imgWidth, fTextButtonOffset);
+                double top = GetPositionInVisibleText(page.Y + (yLoc * imgHeight), selectedBox.Height, page.Y, imgHeight, fTextButtonOffset / 2.0)
+                    - this.EditTextButtonHeight / 2.0;
                 if (SetTextEditButtonLocation != null)
                     SetTextEditButtonLocation(left, top);
             }
